When a teach property that the curve-offset teach view needs is not registered, the expert or quick view fails partway through its list. By then some entries have already been handed out, and the error does not say which property is missing. If several are missing, only the first one ever shows up. We want the view to fail before it supplies any entry, still with an InvalidOperationException, and with a message that states the view kind and every missing property name. When everything is registered, entries, order, units, stages and images stay as they are.

Both views build their descriptors in iterator methods, and each entry performs its own search: it takes the keys of the shared TeachProperties instance and calls First with a comparison on Name. That works as long as every expected name is present. When one is not, First throws an InvalidOperationException whose text only says that nothing matched. The name being searched for sits in the lambda and never reaches the message.

The second half of the problem is timing. Since the entries are yielded one at a time, each search runs only when the caller asks for that entry. A missing name late in the list therefore surfaces after earlier descriptors have been handed over. A caller that adds each entry to a view as it arrives probably ends up with a partly filled view and an exception, which is worse to diagnose than a clean failure at the start.

Take the expert view with SIDEOFFSET and TOOLROTATIONANGLE both absent from the key set. Today the caller receives the descriptors for orientation alignment and normal offset, and the third step throws without naming anything. Whoever investigates has to work out from the count that the side offset is the culprit, fix it, and run again only to fail on the tool rotation angle. With the new behaviour the very first step throws, and the message says that the Expert view is affected and lists both names, in the order the view asks for them.

Now take the quick view with only SIDEOFFSET absent. It never asks for that property, so today it yields its four entries without complaint, and that must remain so. The check has to cover exactly what the requested view uses and not the union of both views. That is why each method states its own names instead of sharing one list for the whole provider.

I considered simply dropping an entry whose property is absent. It would keep the rest of the view usable, but a user would see a view without, say, its angle offset and have no hint that something is wrong. These names are fixed constants that the code expects to exist, so an absent one is a mismatch between parts of the program, and it should be loud. The present code already treats it as an error, and I keep that decision while making the error useful.

A smaller alternative is a lookup helper that wraps First and puts the name into the exception. That solves the anonymous message but not the partial result, and it still reports one name per run. Resolving everything the view needs in one step answers all three complaints together, and the individual entries become shorter because they only index into the resolved set.

The resolving step is one private helper, ResolveTeachProperties. It receives the registered properties grouped by name, the view kind for the message, and the required names. It first collects every required name the grouping does not contain, throws if there are any, and otherwise returns a dictionary from name to property. It is generic over the property type, so the static type of the key passes through unchanged and PropertySetup.For receives the same argument type as it does now.

I group with ToLookup and not directly with ToDictionary because a dictionary would throw on two keys with the same Name, even for a name this provider does not care about. First quietly takes the earliest match today. A lookup keeps the elements of each group in source order, so taking the first element of the group selects the same property as before. The default comparer for strings is ordinal, as is the equality operator, so a name that matches now still matches and one that differs only in casing still does not.

The names now appear twice in each method, once as requirements and once where the entry is built, and that could drift. I accept it because the returned dictionary holds only the required names. If someone adds an entry and forgets to list its name, indexing fails on the first enumeration that reaches it, even on a machine where the property is registered. The slip shows up as soon as the view is exercised, instead of hiding until a property goes missing. A listed name that no entry uses would be the quieter mistake, and keeping the list directly above the entries makes it easy to spot.

Laziness stays. The resolving call sits inside the iterator bodies, so it runs when enumeration begins and not when GetProperties is called. Moving it forward to the call would be stricter, but the shared key set may still be filling at that moment, and I have no reason to require it earlier than today. Each new enumeration resolves again and builds fresh descriptors, which is also what happens now.

Two differences follow from resolving up front. A caller that takes only the first entry and stops would succeed today even if a later property is absent, and it will now get the exception. That is the requested outcome, since the view as a whole is broken in that case. Also, the keys are read once at the start of an enumeration instead of once per entry, so a property registered while a caller is halfway through is no longer picked up. Relying on that would be fragile anyway.

The exception type remains InvalidOperationException, so any handler that catches it today keeps working, and only the text and the moment change. The message uses the raw property names, not the localized display names, because its reader is a developer comparing it with the registration code. The comment above the expert entries describes First throwing during enumeration and has to be rewritten, and the file header, which says each entry finds its own property, needs the same correction.

Nothing about the descriptors themselves moves. Display names, categories, the units for offsets and angles, the relevant stages and the images resolved through GetPath stay in their chains, and only the argument to For changes. In particular I leave the quick view's use of OffsetCalculation for orientation alignment alone; the comment above that method records it as a known difference from the expert view, and it has nothing to do with missing properties.

A test should pin four things. With all names present, the expert view yields seven entries and the quick view four, in the current order. With two expert names absent, the first MoveNext throws InvalidOperationException, and the message contains Expert and both names. With only the side offset absent, the quick view still yields its four entries. Finally, calling GetProperties without enumerating throws nothing even when names are missing. How easily the shared TeachProperties instance can be arranged for such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the curve-offset property descriptors for the path teach views and is exported to the
  * composition container as an IPathTeachPropertyProvider. GetProperties picks a descriptor list
  * for the requested view kind. The expert view gets a full list of seven entries and the quick
- * view gets a shorter list of four. Each entry finds a teach property by name in the shared
- * TeachProperties key set. It then attaches a localized display name, an optional unit, the
+ * view gets a shorter list of four. Each view first finds all of its teach properties by name in
+ * the shared TeachProperties key set and fails as a whole if any of them is missing. Each entry
+ * then attaches to its property a localized display name, an optional unit, the
  * pipeline stage it affects and, for the two angle entries, an illustration resolved through
  * GetPath.
  */
@@ -50,29 +51,40 @@
     /// </summary>
     private IEnumerable<IPropertyDescriptor> GetExpertProperties()
     {
-        // If no key has the expected name, First throws InvalidOperationException during
-        // enumeration, not when GetProperties is called. Each new enumeration repeats every lookup
-        // and builds fresh descriptors.
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.ORIENTATIONALIGNMENT))
+        // All properties are resolved before the first entry is yielded. A missing name therefore
+        // throws InvalidOperationException when enumeration starts, not when GetProperties is
+        // called. Each new enumeration resolves them again and builds fresh descriptors.
+        var teachProperties = ResolveTeachProperties(
+            TeachProperties.Instance.Properties.Keys.ToLookup((p) => p.Name),
+            PathTeachViewKind.Expert,
+            SnapperPropertyNames.ORIENTATIONALIGNMENT,
+            SnapperPropertyNames.NORMALOFFSET,
+            SnapperPropertyNames.SIDEOFFSET,
+            SnapperPropertyNames.ANGLEOFFSET,
+            SnapperPropertyNames.PUSHPULLANGLE,
+            SnapperPropertyNames.TOOLROTATIONANGLE,
+            SnapperPropertyNames.PathAlignment);
+
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.ORIENTATIONALIGNMENT])
                                   .WithDisplayName(Properties.Resources.OrientationAlignment)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .WithRelevantStage(typeof(OrientationGenerator));
 
         // Normal, side and angle offsets all point to the OffsetCalculation stage. The offsets use
         // the unit "mm" and the angle uses "°".
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.NORMALOFFSET))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.NORMALOFFSET])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveOffsetNormalOffset)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .SetUnit("mm")
                                   .WithRelevantStage(typeof(OffsetCalculation));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.SIDEOFFSET))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.SIDEOFFSET])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveOffsetSideOffset)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .SetUnit("mm")
                                   .WithRelevantStage(typeof(OffsetCalculation));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.ANGLEOFFSET))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.ANGLEOFFSET])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveOffsetAngleOffset)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .SetUnit("°")
@@ -80,14 +92,14 @@
 
         // The push-pull and tool-rotation angles get an image as well as a unit. Both images are
         // resolved through the overridable GetPath.
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.PUSHPULLANGLE))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.PUSHPULLANGLE])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurvePushPullAngle)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .SetUnit("°")
                                   .WithRelevantStage(typeof(OffsetCalculation))
                                   .ExtendWithImage(GetPath("TeachView/CurveOffsetView/stechend.svg"));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.TOOLROTATIONANGLE))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.TOOLROTATIONANGLE])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveToolRotationAngle)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters)
                                   .SetUnit("°")
@@ -95,7 +107,7 @@
                                   .ExtendWithImage(GetPath("TeachView/CurveOffsetView/-30.svg"));
 
         // PathAlignment is the only expert entry with no unit and no relevant stage.
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.PathAlignment))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.PathAlignment])
                                   .WithDisplayName(Properties.Resources.PathAlignment)
                                   .WithCategory(PathTeachCategory.CurveOffsetParameters);
     }
@@ -107,23 +119,33 @@
     /// </summary>
     private IEnumerable<IPropertyDescriptor> GetQuickProperties()
     {
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.ORIENTATIONALIGNMENT))
+        // Only the names used below are required here, so a property that is missing from the
+        // expert view alone does not affect the quick view.
+        var teachProperties = ResolveTeachProperties(
+            TeachProperties.Instance.Properties.Keys.ToLookup((p) => p.Name),
+            PathTeachViewKind.Quick,
+            SnapperPropertyNames.ORIENTATIONALIGNMENT,
+            SnapperPropertyNames.PUSHPULLANGLE,
+            SnapperPropertyNames.TOOLROTATIONANGLE,
+            SnapperPropertyNames.NORMALOFFSET);
+
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.ORIENTATIONALIGNMENT])
                                   .WithDisplayName(Properties.Resources.OrientationAlignment)
                                   .WithRelevantStage(typeof(OffsetCalculation));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.PUSHPULLANGLE))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.PUSHPULLANGLE])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurvePushPullAngle)
                                   .SetUnit("°")
                                   .WithRelevantStage(typeof(OffsetCalculation))
                                   .ExtendWithImage(GetPath("TeachView/CurveOffsetView/stechend.svg"));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.TOOLROTATIONANGLE))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.TOOLROTATIONANGLE])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveToolRotationAngle)
                                   .SetUnit("°")
                                   .WithRelevantStage(typeof(OffsetCalculation))
                                   .ExtendWithImage(GetPath("TeachView/CurveOffsetView/-30.svg"));
 
-        yield return PropertySetup.For(TeachProperties.Instance.Properties.Keys.First((p) => p.Name == SnapperPropertyNames.NORMALOFFSET))
+        yield return PropertySetup.For(teachProperties[SnapperPropertyNames.NORMALOFFSET])
                                   .WithDisplayName(Properties.Resources.PathTeachViewCurveOffsetNormalOffset)
                                   .SetUnit("mm")
                                   .WithRelevantStage(typeof(OffsetCalculation));
@@ -131,6 +153,30 @@
     #endregion
 
     #region Methods (Helpers)
+    /// <summary>
+    /// Finds every teach property a view needs in one step. If any are missing, the exception names
+    /// the view kind and all missing properties, not only the first one.
+    /// </summary>
+    /// <remarks>
+    /// The result holds only the required names, so an entry whose name was not listed as required
+    /// fails even when its property is registered.
+    /// </remarks>
+    private static Dictionary<string, TProperty> ResolveTeachProperties<TProperty>(
+        ILookup<string, TProperty> registeredProperties,
+        PathTeachViewKind viewKind,
+        params string[] requiredNames)
+    {
+        var missingNames = requiredNames.Where((name) => !registeredProperties.Contains(name)).ToList();
+        if (missingNames.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"The {viewKind} curve offset view needs teach properties that are not registered: {string.Join(", ", missingNames)}");
+        }
+
+        // If several registered properties share a name, the first one wins.
+        return requiredNames.ToDictionary((name) => name, (name) => registeredProperties[name].First());
+    }
+
     /// <summary>
     /// Passes the runtime type from GetType(), not this class, so a derived provider's own type is
     /// what the path helper receives. Override this method to take images from somewhere else.
